The display tests cover opening a folder and opening a single file, but they check little of what happens afterwards. Nothing checks stepping beyond the first 'n' press, stepping past a file that is not a picture, or stepping on from a picture that was opened by its file path. The light check stops at half brightness. A folder that holds only non-picture files is never tried. The font test never varies the background colour or compares texture names. These are everyday viewer paths, and a regression in any of them would pass unnoticed. The suite should pin them down.

Each test builds a temp folder of single-colour pictures and rescans it through `Viewer.Cache`. It then checks `Viewer.Shown()` and reads pixels back. The first test covers a folder opened at p00. It checks the red fill at four points and the info text on row 470. It checks one darkened frame at `Light = 0.5f`, then rescans two file paths directly. The next-picture test presses 'n' once after overwriting p01 on disk, which shows that the picture loaded ahead is kept. The font test checks that a character is cached per text, size and foreground colour.

The gaps show in these lines. Only a single 'n' press is ever made. It goes from p00 to p01, and both of those are pictures. The header says non-pictures are skipped, but the only non-picture in any test is `notes.txt`. It sorts before every `pNN` name, so it can never sit between two pictures while stepping. Rescanning the p01 file path is checked only by the colour it draws. The lime case never even asserts the shown name. Nothing checks whether stepping continues from that file into the rest of its folder.

I keep this as a set of sharpened and new cases in this file, using only the harness calls it already makes: `Folder`, `SavePicture`, `RescanDirectory`, `Shown`, `Press`, `ScreenPixel` and `Redraw`. I could have added keys other than 'n', but the file only shows 'n' in use. Guessing at other bindings, or at what happens past the last picture, would pin behaviour I cannot ground. Letterboxing with a portrait picture is left alone for the same reason. The existing checks only show that a 4:3 picture fills a 4:3 window.

In the first test, the light check goes down to zero. At `Light = 0.5f` the centre pixel reads near (128, 0, 0). At `Light = 0` it should read near black, which is the far end of the same scaling. Restoring `Light = 1` and redrawing should bring back full red. Today the value is reset to 1 without any redraw or check, so a light that sticks after being lowered would go unnoticed. I also assert `PictureWidth` is 400 right after the folder opens. Today that is checked only for p02 and for the stepped-to p01, never for the first picture shown.

The lime rescan gains an `Assert.Equal("p01.png", Viewer.Shown())`, so the name and the colour are both pinned, as they already are for p02. Then I press 'n' from there. Under the present lines that path is never stepped from. With the new check, the expected outcome is "p02.bmp" drawn blue. That shows a file path opens its whole folder with the file as the current position, not a one-picture list. `notes.txt` lies before p00, so this press does not touch it.

For skipping while stepping, I need a non-picture between two pictures. A folder made with `Viewer.Folder("png", Color.Red)` gives p00.png. I write `p01.txt` next to it and save a lime `p02.png` at 400x300. Comparing "p00.png", "p01.txt" and "p02.png" character by character, the first difference is the third character: '0', '1', '2'. The text file therefore lies between the two pictures under any ordering that works like that, whatever the case or culture rules. The viewer probably orders by name, since p00 is what a folder rescan shows. Stepping once from p00 should land on p02.png, lime, 400 wide. If the list kept the text file, the press would show it or fail on it, and `Shown()` would differ.

The next-picture test ends after one press today. I extend it with a second press that expects "p02.png" in blue. That checks the loading ahead continues after a kept picture is shown, not just the first one. The yellow overwrite of p01 earlier in the test does not affect p02, so blue is the only right answer.

A folder with no files at all already leaves nothing loaded and a black centre. A folder holding only non-pictures is a different path: the scan has to filter out every entry rather than find none. I add `notes.txt` and `p00.txt` to an otherwise empty jpg folder. The second name is chosen to look like a picture name with the wrong extension. The expected outcome is the same as for the empty folder: `Shown()` is null and the centre pixel is near black.

In the font test, the cache key should cover the background colour too, as the test name says "colours". I add a NotSame check for "a" at size 20 with a white background instead of light gray. I also keep "b" in a local and check that asking again returns the same object. Today "b" is only compared against "a", so its own caching goes unchecked. Both texture names should pass `glIsTexture`, and they must differ: two characters sharing one texture name would draw the same glyph.

Some edge cases need care. `ScreenPixel` is read straight after `RescanDirectory` and `Press` without an explicit `Redraw`, as the existing tests already do for p02 and the stepped p01. I assume those calls draw a frame, as they evidently do there. The new light checks call `OAIP.Redraw(false)` before reading, like the 0.5 check, because changing `Light` alone does not go through the cache. Every pixel read stays at (320, 240), well below the text row at 470, so the info text cannot tint it.

The header comment has to stay true. It now also says that 'n' steps to the next picture in name order and passes over files that are not pictures, since the new tests rest on that. The light comment in the first test is widened to mention zero and the restore. The comment on the texture-name check now notes that each character gets its own name.

Taken together, the tests should fix these behaviours. A folder opens at its first picture at its own width. Light scales from full down to black and back. A file path opens with its neighbours reachable. Stepping passes over non-pictures and keeps loading ahead beyond the first step. A folder of only other files loads nothing. Font textures are distinct per background colour and per character.

@@ -2,7 +2,8 @@
  * Exercises the viewer end to end through the shared Viewer harness. Each test builds its own temp
  * folder of single-colour pictures, rescans it through the cache, then checks which file is shown
  * and reads pixels back from the drawn frame. Rescanning a folder shows p00 and skips
- * non-pictures, while rescanning a file path shows that file.
+ * non-pictures, while rescanning a file path shows that file. Pressing 'n' steps to the next
+ * picture in name order, passing over files that are not pictures.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
 			Assert.Equal("p00.jpg", Viewer.Shown());
 			Assert.Equal(folder, Viewer.Cache.GetPath());
 			Assert.Same(CurrentPicture.Get(), Viewer.Cache.Picture);
+			Assert.Equal(400, CurrentPicture.Get().PictureWidth);
 			Viewer.Pump(100);
 			OAIP.Redraw(false);
 			// Pixel rows count from the bottom, so these points stay below the text row at y=470;
@@ -61,11 +63,16 @@
 			}
 			Assert.True(info);
 
-			// The light field darkens the picture.
+			// The light field darkens the picture, down to black at zero, and 1 restores it.
 			CurrentPicture.Get().Light = 0.5f;
 			OAIP.Redraw(false);
 			AssertNear(Color.FromArgb(128, 0, 0), Viewer.ScreenPixel(320, 240));
+			CurrentPicture.Get().Light = 0;
+			OAIP.Redraw(false);
+			AssertNear(Color.Black, Viewer.ScreenPixel(320, 240));
 			CurrentPicture.Get().Light = 1;
+			OAIP.Redraw(false);
+			AssertNear(Color.Red, Viewer.ScreenPixel(320, 240));
 
 			// PictureWidth stays 400, the picture's own size, not the 640-pixel window.
 			Viewer.Cache.RescanDirectory(Path.Combine(folder, "p02.bmp"), true);
@@ -73,13 +80,29 @@
 			Assert.Equal(400, CurrentPicture.Get().PictureWidth);
 			AssertNear(Color.Blue, Viewer.ScreenPixel(320, 240));
 			Viewer.Cache.RescanDirectory(Path.Combine(folder, "p01.png"), true);
+			Assert.Equal("p01.png", Viewer.Shown());
 			AssertNear(Color.Lime, Viewer.ScreenPixel(320, 240));
+			// A file path still opens its whole folder: stepping on from p01 reaches p02.
+			Viewer.Press('n');
+			Assert.Equal("p02.bmp", Viewer.Shown());
+			AssertNear(Color.Blue, Viewer.ScreenPixel(320, 240));
 		}
 
 		[Fact]
 		public void A_folder_without_pictures_leaves_none_loaded()
 		{
 			string folder = Viewer.Folder("jpg");
+			Viewer.Cache.RescanDirectory(folder, true);
+			Assert.Null(Viewer.Shown());
+			AssertNear(Color.Black, Viewer.ScreenPixel(320, 240));
+		}
+
+		[Fact]
+		public void A_folder_holding_only_other_files_leaves_none_loaded()
+		{
+			string folder = Viewer.Folder("jpg");
+			File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
+			File.WriteAllText(Path.Combine(folder, "p00.txt"), "not a picture either");
 			Viewer.Cache.RescanDirectory(folder, true);
 			Assert.Null(Viewer.Shown());
 			AssertNear(Color.Black, Viewer.ScreenPixel(320, 240));
@@ -96,6 +119,26 @@
 			Assert.Equal("p01.png", Viewer.Shown());
 			Assert.Equal(400, CurrentPicture.Get().PictureWidth);
 			AssertNear(Color.Lime, Viewer.ScreenPixel(320, 240));
+			// The picture after it is loaded ahead in turn and shown on the next press.
+			Viewer.Press('n');
+			Assert.Equal("p02.png", Viewer.Shown());
+			AssertNear(Color.Blue, Viewer.ScreenPixel(320, 240));
+		}
+
+		[Fact]
+		public void Stepping_passes_over_files_that_are_not_pictures()
+		{
+			string folder = Viewer.Folder("png", Color.Red);
+			// "p01.txt" sorts between the two pictures, so stepping from p00 meets it first.
+			File.WriteAllText(Path.Combine(folder, "p01.txt"), "not a picture");
+			Viewer.SavePicture(Path.Combine(folder, "p02.png"), Color.Lime, 400, 300);
+			Viewer.Cache.RescanDirectory(folder, true);
+			Assert.Equal("p00.png", Viewer.Shown());
+			AssertNear(Color.Red, Viewer.ScreenPixel(320, 240));
+			Viewer.Press('n');
+			Assert.Equal("p02.png", Viewer.Shown());
+			Assert.Equal(400, CurrentPicture.Get().PictureWidth);
+			AssertNear(Color.Lime, Viewer.ScreenPixel(320, 240));
 		}
 
 		[Fact]
@@ -105,9 +148,14 @@
 			Assert.Same(a, Oaip.Picture.Font.CharToTexture("a", 20, Color.Black, Color.LightGray));
 			Assert.NotSame(a, Oaip.Picture.Font.CharToTexture("a", 20, Color.Red, Color.LightGray));
 			Assert.NotSame(a, Oaip.Picture.Font.CharToTexture("a", 25, Color.Black, Color.LightGray));
-			Assert.NotSame(a, Oaip.Picture.Font.CharToTexture("b", 20, Color.Black, Color.LightGray));
-			// A texture name is only valid while a GL context exists.
+			Assert.NotSame(a, Oaip.Picture.Font.CharToTexture("a", 20, Color.Black, Color.White));
+			FontCharacter b = Oaip.Picture.Font.CharToTexture("b", 20, Color.Black, Color.LightGray);
+			Assert.NotSame(a, b);
+			Assert.Same(b, Oaip.Picture.Font.CharToTexture("b", 20, Color.Black, Color.LightGray));
+			// A texture name is only valid while a GL context exists, and each character has its own.
 			Assert.True(Gl.glIsTexture(a.CharacterID));
+			Assert.True(Gl.glIsTexture(b.CharacterID));
+			Assert.NotEqual(a.CharacterID, b.CharacterID);
 		}
 	}
 }
